The bit routines on a 32-bit natural misread large counts and positions. A shift by 32 returns the value untouched, a shift by 33 acts like 1, and testing or setting bit 64 hits bit 0. A distance of 32 or more should give 0, a negative count on the left or right shift should go the other way, and positions outside 0 to 31 should test false and set nothing. In-range results must stay. Code that packs values into a word also needs to rotate, read or replace a run of bits, count set bits and find the highest and lowest one.

The bit routines here take an int count or position and hand it straight to the C# shift operators. Those operators do not treat the count as a distance. For a uint operand they keep only the low five bits of it, and for a long or ulong operand the low six. So the routines give sensible answers only while the count happens to be small, and past that they quietly answer a different question.

The shifts show it most plainly. tkf shifts left when n is positive and right by -n otherwise, always on a uint. With 0x80000001 and n = 1 it gives 0x00000002, which is right. With n = 33 the count becomes 1 and the result is again 0x00000002, and with n = 32 the count becomes 0 and the value comes back whole. In both cases every bit has been pushed out of the word, so the honest answer is 0.

tkg and tkh have the same masking and a second oddity. They pass n on without looking at its sign, so tkg with n = -1 becomes a left shift by 31. tkf already gives negative counts a meaning, namely the opposite direction. I want all three to share that meaning, so that a left shift by -1 is a right shift by 1.

The single-bit routines are inconsistent with the shifts and with themselves. tki widens to ulong first, so positions 32 to 63 read as false, but position 64 wraps round to bit 0. For the value 5 it therefore reports true at n = 64. tkj builds its mask in long, so n = 33 leaves the value alone, while 5 with b false and n = 64 loses its lowest bit and becomes 4. Neither behaviour for 64 can be what anyone wants.

One option is to reject a bad count with an exception. I decide against it, because the bit routines in this class return a result rather than complain, and today no count makes them throw. There is also a natural answer available: a word has nothing beyond its ends, so what is moved out is gone, what is read there is zero, and what is written there has no effect. Code that shifts by a computed distance gets the mathematically expected value without a special case at 32.

Another option is to patch each routine with its own range check. That means five slightly different conditions, which is how the five-bit and six-bit variants arise in the first place. I prefer one private helper, shifted, that moves a uint by a signed distance and returns 0 when the distance reaches 32 either way. tkf and tkg pass n to it, and tkh passes the negated n.

The helper takes a long distance for a specific reason. Negating the smallest int does not fit in an int, so tkh with that value would go wrong if the negation happened in 32 bits. Widening first makes every int safe to negate, and the cast back to int happens only once the distance is known to lie strictly between -32 and 32.

The single-bit cases then need no condition at all. shifted(1U, n) is the mask for position n when n is in 0 to 31 and is 0 everywhere else, including for negative n, since moving a lone low bit to the right drops it. tki becomes a test against that mask. tkj passes it to tkk, which already sets or clears by mask, and with a zero mask tkk returns the value unchanged for either b. So 5 at position 64 now tests false and stays 5 when cleared.

With a dependable shift in place, the operations that packing code would otherwise build by hand become short. bit_rotate reduces n modulo 32, which is correct for a rotation since a full turn changes nothing, and joins two shifted halves. For 0x80000001 and n = 1 the halves are 0x2 and 0x1, giving 0x3. For n = 0 the second half is a shift by -32, which is 0, so the usual trap of shifting by the full word width does not arise. A negative n rotates right: 0x12345678 with n = -4 gives 0x81234567.

Reading and replacing a run of bits share a second helper, run_mask, which works from the two ends of the run clipped to the word. I do it by ends rather than as a block of count ones moved into place, because a run that starts below 0 and is longer than 32 would come out too short that way. The end is summed in long, so a large first and count cannot overflow. A count of zero or less makes the ends cross and yields an empty mask.

As a worked case, 0x12345678 with first = 8 and count = 8 has the mask 0x0000FF00, so bit_field gives 0x56. with_bit_field on the same run with 0xAB gives 0x1234AB78. Bits of the new content that do not fit in the run are dropped by the mask and cannot spill into a neighbouring field, which is the mistake handwritten packing tends to make. Like tkj and tkk, it returns the new word and leaves Current as it is.

For the counts I use plain loops over a local copy. set_bit_count clears the lowest set bit each time round, so it runs once per set bit. highest_set_bit and lowest_set_bit return a position that can go directly into bit_test or set_bit, and they return -1 for a zero value. That choice fits the rest, because position -1 tests false and sets nothing. I do not reach for newer framework helpers, since I would have to check which runtime the library targets.

Compatibility needs some care. REFERENCE_NATURAL_32 calls the static routines of this class by their short names with itself as the first argument, so every signature and return type among the routines I touch has to stay. The results differ only for distances of 32 or more, for negative counts to tkg and tkh, and for positions whose low six bits alias into the word. Somebody probably should still check whether any caller leans on the old wrapping. The comments that describe masking become false and have to be rewritten, and so does the class summary, which ties the static routines to the names REFERENCE_NATURAL_32 calls.

Tests should pin the edges. For the three shifts that means counts 0, 1, 31, 32, 33, -1, -32 and the smallest int. For tki and tkj it means positions -1, 0, 31, 32 and 64 with b both ways, and for rotation 0, 32 and a negative count. For runs I would cover the full word, an empty run, a run that hangs over either end and content wider than the run. The three counting routines need 0, 1, 0x80000000 and 4294967295.

@@ -6,6 +6,10 @@
  * written unchecked, so results wrap modulo 2^32 or lose high bits rather than throwing. Object
  * results come from make, except in to_reference; among the statics, only set_item and
  * make_from_reference modify Current.
+ *
+ * The bit routines number positions from 0 (lowest) to 31. Shift distances and positions are taken
+ * at face value, never reduced modulo the word size: whatever lies outside the 32 bits reads as 0
+ * and is ignored on writing. Only bit_rotate goes round.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +17,9 @@
 
 namespace IxbeNix.Library.Base.kernel.Impl {
 /// <summary>
-/// Reference holder of a NATURAL_32 value; the static routines (under the names REFERENCE_NATURAL_32 calls) take
-/// the object as Current and read and write its value through item/_set_item.
+/// Reference holder of a NATURAL_32 value; the static routines take the object as Current and read and write its
+/// value through item/_set_item. The short names are the ones REFERENCE_NATURAL_32 calls; the rotation, bit field
+/// and bit counting routines have plain names and are meant to be called directly.
 /// </summary>
 [Serializable]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -68,6 +73,26 @@
 	/// 0xFFFFFFFF gives 2147483647.
 	/// </summary>
 	public int hash_code() {return unchecked((int)((long)item() & 0x7FFFFFFF));}
+
+	// The number of bits in the value.
+	private const int bit_width = 32;
+
+	// v moved n places towards bit 31, or -n places towards bit 0 when n is negative. Bits pushed
+	// past either end are lost, so a distance of 32 or more gives 0. n is a long so that any int
+	// can be negated safely by the caller.
+	private static uint shifted(uint v, long n) {
+		if (n <= -bit_width || n >= bit_width) return 0;
+		return n >= 0 ? v << (int)n : v >> (int)-n;
+	}
+
+	// A mask of the count positions starting at first, without those outside 0 to 31; 0 if none
+	// remain or count is not positive.
+	private static uint run_mask(int first, int count) {
+		long low = Math.Max(0, first);
+		long end = Math.Min(bit_width, (long)first + count);
+		if (low >= end) return 0;
+		return shifted(uint.MaxValue, low) & shifted(uint.MaxValue, end - bit_width);
+	}
 
 	// A new REFERENCE_NATURAL_32 holding v.
 	private static kernel.REFERENCE_NATURAL_32 make(uint v) {
@@ -179,30 +204,54 @@
 	/// </summary>
 	public static kernel.NATURAL_32_REF tke([In] kernel.NATURAL_32_REF Current) {return make(unchecked((uint)(~Current.item())));} // bit_not
 	/// <summary>
-	/// A positive n shifts left, and a zero or negative n shifts right by -n. A uint shift count is
-	/// masked to five bits, so 0x80000001 with n = 1 gives 0x00000002, and 0x100 with n = -4 gives
-	/// 0x10.
-	/// </summary>
-	public static uint tkf([In] kernel.NATURAL_32_REF Current, [In] int n) {return n > 0 ? unchecked((uint)(Current.item() << n)) : unchecked((uint)(Current.item() >> -n));} // bit_shift
-	/// <summary>
-	/// The count is masked to its low five bits, so n = 33 acts like n = 1.
-	/// </summary>
-	public static kernel.NATURAL_32_REF tkg([In] kernel.NATURAL_32_REF Current, [In] int n) {return make(unchecked((uint)(Current.item() << n)));} // bit_shift_left
-	public static kernel.NATURAL_32_REF tkh([In] kernel.NATURAL_32_REF Current, [In] int n) {return make(unchecked((uint)(Current.item() >> n)));} // bit_shift_right
-	/// <summary>
-	/// Widens to ulong first, so the count is masked to six bits instead of five; any n from 32 to
-	/// 63, such as 40, tests a bit that is always zero and gives false.
-	/// </summary>
-	public static bool tki([In] kernel.NATURAL_32_REF Current, [In] int n) {return (unchecked((ulong)Current.item()) >> n & 1UL) != 0;} // bit_test
-	/// <summary>
-	/// The mask is built in long and the result is cut to 32 bits. 0x5 with b false and n = 2 gives
-	/// 0x1, while n = 33 touches a bit the cast drops, so the value comes back unchanged.
-	/// </summary>
-	public static uint tkj([In] kernel.NATURAL_32_REF Current, [In] bool b, [In] int n) {return unchecked((uint)(b ? Current.item() | (1L << n) : Current.item() & ~(1L << n)));} // set_bit
+	/// A positive n shifts left and a negative n shifts right by -n; a distance of 32 or more gives
+	/// 0. 0x80000001 with n = 1 gives 0x00000002, and 0x100 with n = -4 gives 0x10.
+	/// </summary>
+	public static uint tkf([In] kernel.NATURAL_32_REF Current, [In] int n) {return shifted(Current.item(), n);} // bit_shift
+	/// <summary>
+	/// A count of 32 or more gives 0, and a negative count shifts the other way, so n = -1 acts like
+	/// bit_shift_right with 1. bit_shift_right mirrors both rules.
+	/// </summary>
+	public static kernel.NATURAL_32_REF tkg([In] kernel.NATURAL_32_REF Current, [In] int n) {return make(shifted(Current.item(), n));} // bit_shift_left
+	public static kernel.NATURAL_32_REF tkh([In] kernel.NATURAL_32_REF Current, [In] int n) {return make(shifted(Current.item(), -(long)n));} // bit_shift_right
+	/// <summary>
+	/// Rotates left for a positive n and right for a negative n; bits leaving one end come back in at
+	/// the other. 0x80000001 with n = 1 gives 0x00000003, and any multiple of 32 changes nothing.
+	/// </summary>
+	public static uint bit_rotate([In] kernel.NATURAL_32_REF Current, [In] int n) {
+		uint v = Current.item();
+		int k = n & (bit_width - 1);
+		return shifted(v, k) | shifted(v, k - bit_width);
+	}
+	/// <summary>
+	/// False for every n outside 0 to 31, where the mask is 0.
+	/// </summary>
+	public static bool tki([In] kernel.NATURAL_32_REF Current, [In] int n) {return (Current.item() & shifted(1U, n)) != 0;} // bit_test
+	/// <summary>
+	/// 0x5 with b false and n = 2 gives 0x1. An n outside 0 to 31 makes an empty mask, so the value
+	/// comes back unchanged.
+	/// </summary>
+	public static uint tkj([In] kernel.NATURAL_32_REF Current, [In] bool b, [In] int n) {return tkk(Current, b, shifted(1U, n));} // set_bit
 	/// <summary>
 	/// Sets or clears every bit in m at once, so 0xF0 with b true and m 0x0F gives 0xFF.
 	/// </summary>
 	public static uint tkk([In] kernel.NATURAL_32_REF Current, [In] bool b, [In] uint m) {return unchecked((uint)(b ? Current.item() | m : Current.item() & ~m));} // set_bit_with_mask
+	/// <summary>
+	/// The count bits starting at position first, moved down to position 0: 0x12345678 with first 8
+	/// and count 8 gives 0x56. Positions outside 0 to 31 read as 0.
+	/// </summary>
+	public static uint bit_field([In] kernel.NATURAL_32_REF Current, [In] int first, [In] int count) {
+		return shifted(Current.item() & run_mask(first, count), -(long)first);
+	}
+	/// <summary>
+	/// The value with the count bits starting at position first replaced by the low bits of v; Current
+	/// is not modified. 0x12345678 with first 8, count 8 and v 0xAB gives 0x1234AB78. Bits of v that
+	/// do not fit in the run are ignored.
+	/// </summary>
+	public static uint with_bit_field([In] kernel.NATURAL_32_REF Current, [In] int first, [In] int count, [In] uint v) {
+		uint mask = run_mask(first, count);
+		return (Current.item() & ~mask) | (shifted(v, first) & mask);
+	}
 	public static uint tkl([In] kernel.NATURAL_32_REF Current) {return unchecked((uint)Current.item());} // to_character_32
 	public static kernel.NATURAL_32_REF tkm([In] kernel.NATURAL_32_REF Current) {return make(unchecked((uint)(1)));} // one
 	public static kernel.NATURAL_32_REF tkn([In] kernel.NATURAL_32_REF Current) {return make(unchecked((uint)(0)));} // zero
@@ -244,6 +293,44 @@
 	public static uint tls([In] kernel.NATURAL_32_REF Current, [In] uint other) {return unchecked((uint)(Current.item() | other));} // bit_or
 	public static uint tlt([In] kernel.NATURAL_32_REF Current, [In] uint other) {return unchecked((uint)(Current.item() ^ other));} // bit_xor
 	/// <summary>
+	/// How many of the 32 bits are 1, so 0xF0 gives 4.
+	/// </summary>
+	public static int set_bit_count([In] kernel.NATURAL_32_REF Current) {
+		uint v = Current.item();
+		int Result = 0;
+		while (v != 0) {
+			// Clears the lowest set bit.
+			v &= v - 1;
+			++Result;
+		}
+		return Result;
+	}
+	/// <summary>
+	/// Position of the highest 1 bit, so 0xF0 gives 7; -1 when the value is 0.
+	/// </summary>
+	public static int highest_set_bit([In] kernel.NATURAL_32_REF Current) {
+		uint v = Current.item();
+		int Result = -1;
+		while (v != 0) {
+			v >>= 1;
+			++Result;
+		}
+		return Result;
+	}
+	/// <summary>
+	/// Position of the lowest 1 bit, so 0xF0 gives 4; -1 when the value is 0.
+	/// </summary>
+	public static int lowest_set_bit([In] kernel.NATURAL_32_REF Current) {
+		uint v = Current.item();
+		if (v == 0) return -1;
+		int Result = 0;
+		while ((v & 1U) == 0) {
+			v >>= 1;
+			++Result;
+		}
+		return Result;
+	}
+	/// <summary>
 	/// Wraps modulo 2^32, so 4294967295 + 1 gives 0.
 	/// </summary>
 	public static uint tly([In] kernel.NATURAL_32_REF Current, [In] uint other) {return unchecked((uint)(Current.item() + other));} // plus
